Reading encrypted-file metadata today leaves the caller holding a raw native pointer and a byte count. The caller has to copy the bytes and remember to free the buffer. A way to get the metadata as a managed byte array, with the native buffer always released, is wanted.

The existing GetEncryptedFileMetadata wrapper only pins the file name and the two out locations. The native call writes the byte count into pcbMetadata and the buffer address into ppbMetadata. After that the caller owns an unmanaged allocation. It has to wrap it in a span, copy it, and pass it back through FreeEncryptedFileMetadata with the "in *ppbMetadata" idiom the doc comment describes. That idiom only works if the reference is the first byte of the native buffer. Forgetting the free, or freeing a copy, is easy. The metadata is small opaque bytes, so a managed copy is what almost every caller really wants.

I want an overload that takes the file name and an out byte[]. It calls the existing pointer wrapper, copies pcbMetadata bytes into a new array, and frees the native buffer in a finally block. The free goes through the raw byte* overload that the in-byte wrapper already forwards to, so there is no pinning trick. I prefer this to a span-returning or callback variant, because those would still let the native buffer escape or would complicate the call site. The different arity keeps overload resolution unambiguous with the existing three-argument wrapper. The new overload also calls that three-argument wrapper itself.

For edge cases, a nonzero error code returns unchanged, leaves metadata null and frees nothing, because no buffer was handed out. A successful call with a null pointer yields an empty array and skips the free. A byte count above int.MaxValue makes the checked cast throw OverflowException inside the try, so the buffer is still released. The return value stays the raw uint error code, as elsewhere in the class. The pointer overload's doc comment should point readers to the new form. A test should check that the array length equals the reported count and that metadata is null on failure.

For example, a call that reports 120 bytes gives a raw pointer today, and the caller must read indices 0 through 119 and free it. With the new overload it gives a 120-element array, and the buffer is already freed. A call that returns 5 still returns 5, now with metadata null.

@@ -134,7 +134,7 @@
         /// Pins both out locations so the native call writes the metadata byte count and buffer
         /// address directly into them. For example, pcbMetadata = 120 means ppbMetadata[0] through
         /// ppbMetadata[119] are readable. Release the buffer with FreeEncryptedFileMetadata(in
-        /// *ppbMetadata).
+        /// *ppbMetadata), or use the byte[] overload, which copies the buffer and frees it.
         /// </summary>
         internal static unsafe uint GetEncryptedFileMetadata(string lpFileName, out uint pcbMetadata, out byte* ppbMetadata)
         {
@@ -158,6 +158,29 @@
             {
                 FreeEncryptedFileMetadata(pbMetadataLocal);
             }
+        }
+
+        /// <summary>
+        /// Copies the metadata into a managed array and frees the native buffer before returning,
+        /// so the caller never holds a native pointer. On a nonzero error code metadata is null.
+        /// </summary>
+        internal static unsafe uint GetEncryptedFileMetadata(string lpFileName, out byte[] metadata)
+        {
+            metadata = null;
+            var __result = GetEncryptedFileMetadata(lpFileName, out uint pcbMetadata, out byte* ppbMetadata);
+            if (__result != 0)
+                return __result;
+            try
+            {
+                metadata = ppbMetadata == null ? Array.Empty<byte>() : new ReadOnlySpan<byte>(ppbMetadata, checked((int)pcbMetadata)).ToArray();
+            }
+            finally
+            {
+                if (ppbMetadata != null)
+                    FreeEncryptedFileMetadata(ppbMetadata);
+            }
+
+            return __result;
         }
 
         /// <summary>
